A cut-scene picture can be faded in over the game, but nothing fades it away again. Once its caption is gone the picture just stays until someone closes the whole screen, which makes it vanish abruptly. Level scripts should be able to end a cut scene smoothly, over a time they choose, with the screen closing itself afterwards. Showing the picture should work as it does today.

The comment on ShowCutSceneBG states the gap plainly: the picture fades in over fOut, holds its caption for fBlack, and then stays until the screen is closed. The coroutine's last act is to empty m_MsgLabel, so nothing ever brings m_CutSceneBG back down. The class summary says the screen closes itself only when a fade out and in has run, so a script that shows a picture has to close the screen itself, and the picture goes in a single step.

I want a separate call, HideCutSceneBG, taking the fade time. The obvious alternative is a further duration on ShowCutSceneBG that fades the picture away once the caption time is over. That ties the end of the scene to the caption, whereas ScaleCutSceneBG has its own dur and may well run longer than the text. The level script knows when its scene is over, so it should say so. It also leaves the ShowCutSceneBG signature alone, and the cheat code that calls it with 0.5f, 3f, a font type and 20 keeps compiling and keeps its lasting picture.

With those values the picture takes 0.5 seconds to come up, the caption is cleared about 3 seconds later, and from roughly 3.5 seconds on the picture simply stands there. That remains true if nobody asks for more. If a script then calls HideCutSceneBG(1f), the picture's alpha runs from 1 to 0 over one second and Hide(true) closes the screen. The level code that asks IsShowAndActive should then probably see it as closed, though how Hide and that check relate lives in the base class and is worth confirming.

The call can also come early. At 0.25 seconds in the same example, the picture is still coming up and the caption is not due yet. Stopping the running coroutines first means the caption cannot appear over a departing picture, and the new tween should start from whatever alpha has been reached, so there is no jump. A caption already on screen is cleared at once. Stopping coroutines may also cut short a sequence that has left m_Mask partly or fully up, so I fade the mask along with the picture; otherwise the game could come back with a snap from a solid colour. When the mask is already clear, that tween changes nothing visible. If the screen is not open the call returns straight away, the same guard ScaleCutSceneBG uses.

Both comments need to follow: the one on ShowCutSceneBG must mention the new way out, and the class summary should name the second case in which the screen closes itself. Tests should pin down that the picture still stays when only ShowCutSceneBG is called, that hiding after the caption ends at alpha 0 with the screen closed, that hiding during the fade-in never shows the caption, and that calling it on a closed screen does not open it.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Full-screen fades of the level scripts: fade to black or white and back with a caption, a
 /// cut-scene picture with a caption, flickering, and the safety box. The screen closes itself when
-/// a fade out and in has run.
+/// a fade out and in has run, or when the cut-scene picture has been faded away.
 /// </summary>
 public class FadingUI : UILogicBase<FadingUI>
 {
@@ -64,7 +64,7 @@
 
     /// <summary>
     /// The cut-scene picture fades in over fOut and holds its caption for fBlack; it stays until
-    /// the screen is closed.
+    /// HideCutSceneBG fades it away or the screen is closed.
     /// </summary>
     public void ShowCutSceneBG(float fOut, float fBlack, FadingFontTypeParm parm, int iFont)
     {
@@ -80,6 +80,30 @@
         SetCaption(parm, iFont);
         yield return new WaitForSeconds(fBlack);
         m_accessor.m_MsgLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// The cut-scene picture fades away in fIn, then the screen closes itself. A caption that is
+    /// still up is cleared at once. Does nothing when the screen is not open.
+    /// </summary>
+    public void HideCutSceneBG(float fIn)
+    {
+        if (!IsShow)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        StartCoroutine(HideCutSceneIE(fIn));
+    }
+
+    private IEnumerator HideCutSceneIE(float fIn)
+    {
+        m_accessor.m_MsgLabel.text = string.Empty;
+        TweenAlpha.Begin(m_accessor.m_CutSceneBG.gameObject, fIn, 0f);
+        // A sequence that was cut short may have left the mask up.
+        TweenAlpha.Begin(m_accessor.m_Mask.gameObject, fIn, 0f);
+        yield return new WaitForSeconds(fIn);
+        Hide(true);
     }
 
     public void ScaleCutSceneBG(Vector3 from, Vector3 to, float dur)
